A saved effect should always have the same minimum shape as an unset slot, but today it can come out smaller. If the captured save holds fewer than six strings, the written string list is just as short. The integer list can also fall below eight when both the live and the saved integers are short. Anything that reads these slots by position should be able to rely on the full layout. Fill missing strings with empty text and missing integers with zero, with the integer count matching. Keep existing values in place and longer lists at their full length.

The unset form fixes a layout: eight integers, four floats, six strings and four objects, with NumIntegers set to 8. Write is meant to produce the same kind of slot for a real effect, yet it does not hold every list to those widths. Floats and objects already take a floor of 4 through Math.Max. Strings and integers have no such floor, so their length depends on whatever the live effect and the captured save happen to carry.

The string case is the clearest. When the saved struct yields a StringList, Write maps its entries one for one, and the six empty strings are used only when that lookup gives null. A saved list holding "a" and "b" therefore comes out as two entries, and an empty list comes out as none at all. The fallback treats a missing list as the only gap, although a short one leaves the same hole for anyone reading by position.

Integers have a softer version of the problem. The width is the larger of effect.Ints.Length and the saved count. With five live integers and three saved ones, the present width is 5, three below what an unset slot holds. The live array is probably eight long in ordinary use, which would hide this, but nothing in the width calculation requires it. I want the form to guarantee its own minimum and not borrow it from the size of an array owned by another type.

I put the four widths into private constants and use them in both Unset and Write. Only strings and integers strictly need new behaviour, but leaving a bare 4 for floats and objects beside named widths for the other two would invite the same drift later. The float and object results do not change, since those constants are also 4. The alternative is to pad the struct when it is read, but the effect keeps the captured struct as Saved, and altering that capture would blur what was really loaded. It would also do nothing for an effect that has no saved struct behind it. Filling at write time covers both origins.

For strings, I replace the two-branch expression with the shape the neighbouring lists use: a width of at least StringSlots, a range over it, and the saved value wherever one exists. With "a" and "b" saved, the new result is "a", "b" and four empty strings. With no saved list it is still six empty strings. With seven saved strings the width is 7 and all seven ride through in order, so the floor never turns into a cap.

Raising the integer width on its own would be unsafe. The value expression falls straight through to savedInts![i] once the live array is exhausted, which is valid only while the width is the larger of those two lengths. With five live and three saved integers and a width of 8, index 5 would run past the saved list, and with no save at all it would dereference null. The expression therefore has to check the saved count and finish at 0. In that example the list becomes the five live values followed by three zeros. With five live and ten saved, both the present and the new lines give ten entries, the last five from the save. The comment claiming that the maximum alone makes the indexing safe stops being true, so it goes, and the width comment describes the third case.

ModuleSave writes effects with struct type 2, and ScriptSituations writes a held effect with type 0 or an unset slot in its place. Both benefit without changing their calls, because the signatures stay as they are. What they notice is that formerly short lists come out longer. NumIntegers in the written form is probably set from the same width variable, and I should confirm that, since a count that disagreed with the list would undo the point.

A test should write effects whose saved StringList has zero, two and seven entries, and expect six, six and seven strings with the saved text at its original positions. If a short live integer array can be constructed, a second case should pair it with a shorter saved list and with no save, expecting eight integers, trailing zeros and a NumIntegers of 8. A saved integer list longer than eight should keep its tail. Comparing list lengths against Unset is also worthwhile, because that pins the shared shape directly.

@@ -14,11 +14,18 @@
 /// current state: the duration, ints, position and objects, while the unmodeled saved
 /// fields (the skip flag, the strings, extra list entries) ride through unchanged.
 /// The duration type rides in Subtype's low bits beside the effect's subtype, while the
-/// captured subtype's other bits ride untouched.
+/// captured subtype's other bits ride untouched. Every list is written at no less than
+/// its width in the unset form, whatever the save held.
 /// </para>
 /// </summary>
 internal static class EffectForm
 {
+    // The fewest entries each list of the form holds, in an unset slot and a written one alike.
+    private const int IntSlots = 8;
+    private const int FloatSlots = 4;
+    private const int StringSlots = 6;
+    private const int ObjectSlots = 4;
+
     /// <summary>
     /// The module clock's day and millisecond at <paramref name="worldSeconds"/>, as a
     /// poison effect's saved ints hold them; zero for a time that isn't finite.
@@ -64,15 +71,15 @@
             .DWord64("Id", 0).Word("Type", 0).Word("SubType", 0).Float("Duration", 0)
             .Byte("SkipOnLoad", 0).DWord("ExpireDay", 0).DWord("ExpireTime", 0)
             .DWord("CreatorId", 0x7F000000).DWord("SpellId", uint.MaxValue)
-            .Int("IsExposed", 0).Int("NumIntegers", 8);
-        s.List("IntList", new GffList(Enumerable.Range(0, 8).Select(_ =>
+            .Int("IsExposed", 0).Int("NumIntegers", IntSlots);
+        s.List("IntList", new GffList(Enumerable.Range(0, IntSlots).Select(_ =>
             new GffStruct(3)
                 .Set("Value", GffFieldType.Int, 0))));
-        s.List("FloatList", new GffList(Enumerable.Range(0, 4).Select(_ =>
+        s.List("FloatList", new GffList(Enumerable.Range(0, FloatSlots).Select(_ =>
             new GffStruct(4).Set("Value", GffFieldType.Float, 0f))));
-        s.List("StringList", new GffList(Enumerable.Range(0, 6).Select(_ =>
+        s.List("StringList", new GffList(Enumerable.Range(0, StringSlots).Select(_ =>
             new GffStruct(5).Set("Value", GffFieldType.String, ""))));
-        s.List("ObjectList", new GffList(Enumerable.Range(0, 4).Select(_ =>
+        s.List("ObjectList", new GffList(Enumerable.Range(0, ObjectSlots).Select(_ =>
             new GffStruct(6).Set("Value", GffFieldType.DWord, 0x7F000000u))));
         return s.Struct;
     }
@@ -107,12 +114,10 @@
             .DWord("ExpireDay", day).DWord("ExpireTime", ms)
             .DWord("CreatorId", effect.Creator).DWord("SpellId", effect.SpellId)
             .Int("IsExposed", effect.Exposed == false ? 0 : 1);
-        // Saved ints past the live array are read by index, so this list must be at least as long
-        // as width whenever width exceeds the live count, which the Max below guarantees.
         var savedInts = saved?.GetList("IntList");
-        // The width is the larger of the live ints and the saved list; ints past the
-        // live ones ride through from the save.
-        int width = Math.Max(effect.Ints.Length, savedInts?.Count ?? 0);
+        // The width is the largest of the live ints, the saved list and the unset form's
+        // width; ints past the live ones ride through from the save, and any past both are 0.
+        int width = Math.Max(IntSlots, Math.Max(effect.Ints.Length, savedInts?.Count ?? 0));
         var ints = effect.Ints;
         // A temporary poison with a real expiry stores its applied and last-tick times in ints 1
         // through 4 as module-clock day/ms pairs; PoisonTime turns those pairs back into campaign
@@ -132,25 +137,28 @@
         s.List("IntList", new GffList(Enumerable.Range(0, width).Select(i =>
             new GffStruct(3)
                 .Set("Value", GffFieldType.Int,
-                    i < ints.Length ? ints[i] : savedInts![i].GetInt("Value", 0)))));
+                    i < ints.Length ? ints[i]
+                    : savedInts != null && i < savedInts.Count ? savedInts[i].GetInt("Value", 0) : 0))));
         var savedFloats = saved?.GetList("FloatList");
         // Floats 0 to 2 always hold the current position; any slot after those takes the saved
         // value, or 0 when nothing was saved there.
-        int floatWidth = Math.Max(4, savedFloats?.Count ?? 0);
+        int floatWidth = Math.Max(FloatSlots, savedFloats?.Count ?? 0);
         s.List("FloatList", new GffList(Enumerable.Range(0, floatWidth).Select(i =>
             new GffStruct(4).Set("Value", GffFieldType.Float,
                 i == 0 ? effect.Position[0] : i == 1 ? effect.Position[1] : i == 2 ? effect.Position[2]
                 : savedFloats != null && i < savedFloats.Count ? savedFloats[i].GetFloat("Value", 0) : 0f))));
-        // Strings ride through as saved; without a saved list, six empty ones.
-        s.List("StringList", saved?.GetList("StringList") is { } strings
-            ? new GffList(strings.Select(t =>
-                new GffStruct(5).Set("Value", GffFieldType.String, t.GetString("Value", ""))))
-            : new GffList(Enumerable.Range(0, 6).Select(_ =>
-                new GffStruct(5).Set("Value", GffFieldType.String, ""))));
+        // Strings ride through as saved; a missing or short saved list is filled out with
+        // empty ones.
+        var savedStrings = saved?.GetList("StringList");
+        int stringWidth = Math.Max(StringSlots, savedStrings?.Count ?? 0);
+        s.List("StringList", new GffList(Enumerable.Range(0, stringWidth).Select(i =>
+            new GffStruct(5).Set("Value", GffFieldType.String,
+                savedStrings != null && i < savedStrings.Count
+                    ? savedStrings[i].GetString("Value", "") : ""))));
         var savedObjects = saved?.GetList("ObjectList");
         // Objects past the live array fall back to the saved value, then to 0x7F000000, the same
         // empty object id Unset uses.
-        int objectWidth = Math.Max(4, savedObjects?.Count ?? 0);
+        int objectWidth = Math.Max(ObjectSlots, savedObjects?.Count ?? 0);
         s.List("ObjectList", new GffList(Enumerable.Range(0, objectWidth).Select(i =>
             new GffStruct(6).Set("Value", GffFieldType.DWord, i < effect.Objects.Length
                 ? effect.Objects[i]
